A weapon shows only the price of the next step for each stat. Nothing says how much it would cost to finish upgrading a stat, or the whole weapon. At the top level the next-step price still returns a number, so it cannot tell the shop that nothing is left to buy.

The upgrade screen needs the total still to be paid for each of the four stats and for the weapon as a whole. Each total is the sum of the table prices from one step above the current level up to the weapon's level. It should read 0 once a stat, or the whole weapon, is maxed.

Today a weapon knows four current upgrade levels and one cap, level, which comes from weapon data. Each stat has a group of read-only properties that call GameDataGet with the id and an upgrade level. CurrentDamage uses DamageLevel. NextDamage and NextDamagePrice use DamageLevel + 1. MaxDamage uses level. The other three stats follow the same pattern. For pricing, the only figure per stat is the single next step, and the only weapon-wide upgrade figure is UpMaxPrice, a flat number loaded from data.upmaxprice.

That leaves a gap for the upgrade screen. To show what it costs to finish a stat, a caller has to walk the table itself, and that means knowing the level numbering the class already hides. There is also a subtler problem with NextDamagePrice at the cap. It asks for DamageLevel + 1 no matter what. Callers expect that a weapon taken to the top with UpToMax still reports 2000 as the next price for each of its four stats. So "next price" never tells anyone that the stat is done; a caller must check DamageMax separately. A cumulative figure that falls to 0 at the cap would answer both questions at once.

I want one property per stat that sums the price entries the player still has to buy. For damage that is every entry from DamageLevel + 1 up to and including level. I also want a weapon-wide property that adds the four together. They belong next to the existing Next*Price and Max* properties in each stat's region, because they are the same kind of lookup. The weapon-wide sum belongs beside AllMax, since it is the price counterpart of that flag.

The loop bound needs care. The Max* properties read the entry at level, and DamageMax is true when damageLevel >= level. So the last step a player can buy is the one at level itself, and the loop has to be inclusive: i runs from the current level plus one while i <= level. Suppose level is 3 and DamageLevel is 1. The loop reads the damage entries at 2 and 3 and returns the sum of their prices. Today the only number available there is NextDamagePrice, which is just the price at 2. When DamageLevel equals level, the loop starts at level + 1, fails the test straight away, and returns 0. The existing NextDamagePrice still returns whatever the table holds one above the cap, 2000 for the weapon that callers check after UpToMax.

I will not touch NextDamagePrice or the other Next*Price properties to make them return 0 at the cap. Callers already assert the 2000 figures after UpToMax, and the 300 next damage price on a fresh weapon, so changing what those return would break code that works today. The new properties are purely additive. None of the stored preferences, constants or setters change.

I also considered reusing UpMaxPrice as the "finish everything" price, since the name suggests it. But it is a separate figure authored in weapon data, probably a bundled one-click price for UpToMax, and nothing guarantees it equals the sum of the step prices. Keeping both lets the screen show the bundle price next to the piecewise total. I will not redefine or recompute UpMaxPrice.

A shared private helper taking a delegate for the per-level price lookup would save some repetition. However, the class spells out each stat's four properties by hand, with the same shape repeated under each region heading. A loop written inline in each of the four new properties matches that style, keeps every lookup visibly tied to its GameDataGet method, and needs no extra using or delegate type. The four loops differ only in the getter they call and the level they start from.

Each stat's loop starts from the public getter (DamageLevel, FireRateLevel, AccuracyLevel, MagazineSizeLevel), the same way the existing Next* properties do. They therefore agree on what "current" means. Because the setters ignore values above level, the current level can normally only exceed level if stored preferences outlive a data change that lowers the cap. Even then the loop simply does not run and the result is 0, which matches the Max flags reporting true under >=.

The grenade is built through the name-only constructor. It has level 0, its id stays at its default, and it never touched GameDataGet. With the inclusive bound, every remaining-price property on it loops from 1 while i <= 0, so it returns 0 without a single table call. That matters because that constructor deliberately avoids weapon data, and the new properties must not be what makes it reach for it. The same holds for any weapon whose data gives level 0.

Price fields come back as int from the table entries, as NextDamagePrice already shows, so summing into an int matches the existing return types. Fire rate and accuracy values are floats, but their prices are plain .price ints too, so all four remaining-price properties return int. The weapon-wide total is a straightforward sum of the four. It reads 0 exactly when all four are 0, which under the inclusive bounds means exactly when AllMax is true. That correspondence is worth stating in its doc comment.

The class header describes what the stat properties look up. It should also mention these sums so it does not undersell the class. Nothing else in the file makes claims that the new properties would falsify.

A test should pin down the concrete values it can. On a fully upgraded weapon, after UpToMax, each of the four remaining prices and the weapon-wide total must be 0, while the four Next*Price values stay at 2000. On a fresh weapon at DamageLevel 0, the remaining damage price must be at least NextDamagePrice. It must equal NextDamagePrice when level is 1, and it must equal the sum of table prices from 1 to level in general. Setting DamageLevel to level minus one should leave the remaining damage price equal to the table price at level. A grenade built by name should report 0 for every remaining price.

@@ -4,7 +4,8 @@
  * preferences keyed by a constant plus the id. The name-only constructor builds an unlocked,
  * equipped weapon at level 0. Setters save each change, and the level setters reject values above
  * the weapon's level. The stat properties look up current, next and maximum values and next-step
- * prices from GameDataGet by id and upgrade level.
+ * prices from GameDataGet by id and upgrade level, and sum the prices of every step still to buy,
+ * per stat and for the whole weapon, which drop to 0 once the stats reach the weapon's level.
  */
 using UnityEngine;
 
@@ -160,6 +161,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// Price of buying every remaining step of all four stats one at a time; 0 exactly when
+    /// AllMax is true. This is the piecewise sum from the tables, independent of UpMaxPrice.
+    /// </summary>
+    public int RemainingUpgradePrice
+    {
+        get { return RemainingDamagePrice + RemainingFireRatePrice + RemainingAccuracyPrice + RemainingMagazineSizePrice; }
+    }
 
     #endregion
     #region  value
@@ -186,6 +195,18 @@
         // value.
         get { return (int)GameDataGet.Instance.GetWeaponInfoDamage(id, level).theValue; }
     }
+    public int RemainingDamagePrice
+    {
+        // Sums the damage step prices from one above the current level up to and including level;
+        // 0 once DamageMax is true, unlike NextDamagePrice which still reads past the top.
+        get
+        {
+            int total = 0;
+            for (int i = DamageLevel + 1; i <= level; i++)
+                total += GameDataGet.Instance.GetWeaponInfoDamage(id, i).price;
+            return total;
+        }
+    }
     #endregion
     #region  射速
     public float CurrentFireRate
@@ -206,6 +227,17 @@
     {
         get { return GameDataGet.Instance.GetWeaponInfoFireRate(id, level).theValue; }
     }
+    public int RemainingFireRatePrice
+    {
+        // Sum of the fire rate steps still to buy, up to and including level; 0 once FireRateMax.
+        get
+        {
+            int total = 0;
+            for (int i = FireRateLevel + 1; i <= level; i++)
+                total += GameDataGet.Instance.GetWeaponInfoFireRate(id, i).price;
+            return total;
+        }
+    }
     #endregion
     #region 精准度
     public float CurrentAccuracy
@@ -224,6 +256,17 @@
     {
         get { return GameDataGet.Instance.GetWeaponInfoAccuracy(id, level).theValue; }
     }
+    public int RemainingAccuracyPrice
+    {
+        // Sum of the accuracy steps still to buy, up to and including level; 0 once AccuracyMax.
+        get
+        {
+            int total = 0;
+            for (int i = AccuracyLevel + 1; i <= level; i++)
+                total += GameDataGet.Instance.GetWeaponInfoAccuracy(id, i).price;
+            return total;
+        }
+    }
     #endregion
     #region 弹匣
     public int CurrentMagazineSize
@@ -243,6 +286,18 @@
     {
         get { return (int)GameDataGet.Instance.GetWeaponInfoMagazineSize(id, level).theValue; }
     }
+    public int RemainingMagazineSizePrice
+    {
+        // Sum of the magazine size steps still to buy, up to and including level; 0 once
+        // MagazineSizeMax.
+        get
+        {
+            int total = 0;
+            for (int i = MagazineSizeLevel + 1; i <= level; i++)
+                total += GameDataGet.Instance.GetWeaponInfoMagazineSize(id, i).price;
+            return total;
+        }
+    }
     #endregion
     #endregion
     #endregion
